Losing is only tested in the first fight. Every other fight's win, special skill and enemy reply are checked in all seven scenes. Losing and "Try again" are checked only in TurnedBasedCombat, with its DEATH spell. A FIGHT scene whose loss fails to offer Try again, or whose retry loads the wrong scene or keeps the damaged stats, would go unnoticed.

I want the loss path checked in every fight. The hero should reach 0 HP, the fight controls should go away with no Next button, and Try again should restart that same scene with the hero's starting HP. The existing loss test should also confirm which scene it reloads.

The loss test, A_loss_shows_Try_again_which_reloads_the_fight_with_fresh_stats, starts only TurnedBasedCombat. It forces the loss with dSkill 99 and the Lich King's "casts DEATH spell" text. After the Try again click it checks that the fight object is a new instance, that kHP is 800, and that btnAction is back. It never checks Scene after the click. A retry that loaded a different scene with a TurnedBasedCombat component would still pass. The other six scenes have no loss coverage at all. The win and special-skill theories run over all seven fights, so this is a real gap.

I can't reuse the DEATH spell for the other scenes. Its text and dSkill behaviour are specific to the Lich King, and I don't want to assert texts I can't derive. I'll build the loss from mechanics the file already uses. Defense_above_the_enemys_attack_stops_its_hits_at_0 shows that in TurnedBasedCombat, FIGHT1, FIGHT2 and FIGHT5, kDodge 0 with dSkill 0 makes the enemy land a plain hit, because its text says "dealing 0 damage" when kDef is 1000. With kDef 0 and kHP 1, that same hit should take the hero to 0 or below. kMP 0 makes btnFireMagic a refused spell that still passes the turn, as the magic test shows. The hero therefore does no damage and the enemy still replies after its delay.

FIGHT3, FIGHT4 and FIGHT6 are different. They pick their move by roll. The claw test shows that Rolls(101, hit => true, move => move <= 50) gives two claws of dAtk - kDef. It also shows that rolls from 51 to 80 can leave the hero at exactly 1 HP, which would not be a loss. So those three scenes must pin the roll to the claws. The claw test never sets dSkill for them, so I won't either. A bool column in the theory decides between setting dSkill 0 and calling Rolls. That keeps one theory rather than two near-identical ones.

Here are two examples. In FIGHT1, with kHP 1, kDef 0 and kDodge 0, the enemy's plain hit after 5.1 s leaves kHP at 0 or below. Today nothing checks this. Under the new theory, btnAction must be off, btnNextScene absent and btnTryAgain present. After the click, Scene must equal "FIGHT1" and kHP must equal the value read right after Host.Start. In FIGHT4, a claw does 300 - 0 = 300 per hit against 1 HP, so the same checks apply after 2.1 s.

For the HP after the loss I assert at most 0, not exactly 0. The DEATH spell is known to set 0, but I can't tell from here whether a plain hit clamps at 0. Saying 0 would assume more than the file shows. The starting HP is read with Stat before SetStats touches it. The check after the retry therefore holds for each scene's own value without a hard-coded HP column. Stat looks the component up by field name each time, so it probably reads the reloaded component, just as the existing test calls Find again after the retry.

I'll also sharpen the existing loss test. Before the click, btnTryAgain must be found. After it, Scene must be "TurnedBasedCombat". This is the same scene check the new theory makes for every fight, and no assertion there is loosened. The header comment describes how tests force outcomes through dodges. It gains a sentence saying how a loss is forced, so it doesn't imply that dodge settings are the only lever.

Edge cases: the theory's TurnedBasedCombat row overlaps the existing test but reaches the loss through a plain hit instead of the DEATH spell. That is worth keeping, because it covers the ordinary loss. The delays follow the columns used elsewhere: 2.1 for TurnedBasedCombat, FIGHT3, FIGHT4 and FIGHT6, and 5.1 for FIGHT1, FIGHT2 and FIGHT5. That way the enemy's reply has surely run before the checks.

What the tests pin down is this. In every fight a loss removes btnAction, never offers btnNextScene, and offers btnTryAgain. The retry returns to the same scene with the starting kHP, btnAction back on and btnTryAgain gone.

@@ -3,7 +3,8 @@
  * test starts a scene with Host.Start and adjusts stats, either on the component found by name or
  * through SetStats and Stat by field name. It then feeds Play steps such as "click btnAction" and
  * "wait 2.1", and reads results through On, Text and GameObject.Find. A dodge of 99 or 100 is used
- * to make attacks miss and 0 to make them land. Each wait is the fight's reply delay of 2 or 5
+ * to make attacks miss and 0 to make them land. A loss is forced with kHP 1 and no defense or
+ * dodge, so that the enemy's first hit ends the fight. Each wait is the fight's reply delay of 2 or 5
  * seconds plus a tenth, so that the enemy's turn has run.
  */
 using UnityEngine;
@@ -214,12 +215,48 @@
         Assert.False(On("btnHpPotion"));
         Assert.False(On("btnGrassMagic"));
         Assert.Null(GameObject.Find("btnNextScene"));
+        Assert.True(GameObject.Find("btnTryAgain") != null);
         Play("click btnTryAgain");
-        // Try again gives a different fight instance with the scene's starting 800 HP.
+        // Try again reloads the same scene and gives a different fight instance with the scene's
+        // starting 800 HP.
+        Assert.Equal("TurnedBasedCombat", Scene);
         var again = Find<TurnedBasedCombat>("TurnedBasedCombat");
         Assert.NotSame(fight, again);
         Assert.Equal(800, again.kHP);
         Assert.Equal("HP: 800", Text("txtKnightHP"));
+        Assert.True(On("btnAction"));
+        Assert.Null(GameObject.Find("btnTryAgain"));
+    }
+
+    [Theory]
+    [InlineData("TurnedBasedCombat", "2.1", false)]
+    [InlineData("FIGHT1", "5.1", false)]
+    [InlineData("FIGHT2", "5.1", false)]
+    [InlineData("FIGHT3", "2.1", true)]
+    [InlineData("FIGHT4", "2.1", true)]
+    [InlineData("FIGHT5", "5.1", false)]
+    [InlineData("FIGHT6", "2.1", true)]
+    public void A_loss_in_any_fight_shows_Try_again_which_restarts_that_fight(string fight, string delay, bool claws)
+    {
+        Host.Start(fight);
+        // Read before the stats change, so the retry is checked against each fight's own start.
+        int hp = Stat(fight, "kHP");
+        // kMP 0 makes the fire spell a refused turn, and kHP 1 with no dodge or defense lets the
+        // enemy's first hit end the fight.
+        SetStats(fight, ("kMP", 0), ("kDodge", 0), ("kDef", 0), ("kHP", 1));
+        // FIGHT3, FIGHT4 and FIGHT6 choose their move by roll, and only the claws (rolls up to 50)
+        // are sure to kill; a roll from 51 to 80 could leave the hero at 1 HP. The other fights
+        // make a plain hit with dSkill 0.
+        if (claws) Rolls(101, hit => true, move => move <= 50);
+        else SetStats(fight, ("dSkill", 0));
+        Play("click btnFireMagic", "wait " + delay);
+        Assert.True(Stat(fight, "kHP") <= 0);
+        Assert.False(On("btnAction"));
+        Assert.Null(GameObject.Find("btnNextScene"));
+        Assert.True(GameObject.Find("btnTryAgain") != null);
+        Play("click btnTryAgain");
+        Assert.Equal(fight, Scene);
+        Assert.Equal(hp, Stat(fight, "kHP"));
         Assert.True(On("btnAction"));
         Assert.Null(GameObject.Find("btnTryAgain"));
     }
